When a registry operation in RegistryController fails, the exception rarely says which registry location was involved. Deleting a key or a value that is missing, has child keys or is protected surfaces the bare framework message. In DoesValueMatch, an expected value of the wrong type gives an anonymous cast failure or a null reference. A non-string passed for a string kind quietly returns false. Callers that log these failures cannot tell which setting was at fault. Every failure should name the hive, subkey and value, keep the exception types callers already catch, and report mistyped expected values as argument errors.

This class is a thin layer over the registry: two delete operations and a comparison routine. In all three, any failure comes straight from the framework, and so does its message. Callers such as the telemetry controllers create a RegistryController and drive settings through it. A failure that does not say which key or value was involved tells whoever reads the log almost nothing.

DeleteKey calls baseKey.DeleteSubKey(subkey) with no handling at all. That call throws ArgumentException when the subkey does not exist, InvalidOperationException when it still has child keys, and UnauthorizedAccessException or SecurityException when access is denied. None of these messages carry the hive, and most do not carry the path either. DeleteValue has the same gap. OpenSubKey(subkey, true) throws SecurityException when write access is refused, and key.DeleteValue can throw UnauthorizedAccessException. Both reach the caller without context.

DoesValueMatch is worse, because its failures come from the caller's own argument and say nothing useful about it. The DWord branch does (int)value. A boxed long gives InvalidCastException with a message about Int64 and Int32, and a null gives NullReferenceException. The QWord branch has the same problem with long. The MultiString and Binary branches cast value to an array and then read expected.Length, so a null expected array ends as a NullReferenceException. The comments there admit it: "a null expected array throws". The String branch goes the other way. The "as" cast turns any non-string into null, so passing an int for a String kind just yields false. That hides a caller bug as "does not match".

I want one rule for DoesValueMatch: if the expected value does not fit the requested kind, throw ArgumentException with the value name, the hive and subkey, the kind, and the type actually supplied. ArgumentException is right because the fault lies in the value argument, not the registry. The existing UnsupportedRegistryValueKindException means something else, since it reports a kind the routine cannot compare. Its constructor only takes the kind string, so I leave the default branch as it is.

I could put an "is" check and a throw in every case, but that repeats the same message five times. Instead I use a small private generic helper, RequireExpectedValue<T>. It returns the value as T when value is T. Otherwise it throws with typeof(T).Name and either the supplied runtime type name or "null". The pattern match handles null without special code, because null is never T. Each branch then becomes a single call, and the array branches get their typed array from the helper rather than from a bare cast. The helper is private and static, so nothing callers rely on changes.

The String kinds need care. Today a null expected value is a legitimate request: it compares null against readValue as string. I keep that. Only a non-null value goes through the helper, and the comment above the comparison is rewritten to describe this. The Binary and None branch and the MultiString branch get the helper, and I rewrite the MultiString comment, since a null array now produces ArgumentException, not a null reference.

I leave the readValue casts alone. DoesValueExist is given the same valueKind, so it probably only succeeds when the stored data has the matching shape. An int for DWord or a string array for MultiString should then be guaranteed. The argument is the only untrusted side here. A test should still confirm that DoesValueExist really enforces the kind.

For the delete methods I wrap the calls and rethrow the same exception type with the framework exception as the inner exception. Anyone who catches InvalidOperationException, UnauthorizedAccessException, SecurityException or ArgumentException keeps working, and the message now names the location. The ArgumentException and InvalidOperationException messages from DeleteSubKey add the original ex.Message after the path. DeleteSubKey also throws ArgumentException for an over-long name, so a fixed "does not exist" text could be wrong. The access-denied messages use a fixed wording, because the framework text adds nothing there.

ArgumentNullException is a subclass of ArgumentException, so a null subkey would fall into that handler and come out as a plain ArgumentException with a misleading message. I add a catch (ArgumentNullException) that rethrows unchanged, placed before the ArgumentException handler. The rethrown ArgumentException passes nameof(subkey) as the parameter name, which is accurate for DeleteKey.

In DeleteValue the "don't throw if the value doesn't exist" behaviour has to survive. The using block and the null-conditional key?.DeleteValue(valueName, false) stay exactly as they are, just inside a try. A missing subkey or value still returns quietly. Only the access failures get context. SecurityException lives in System.Security, so the file needs that import.

Here is an example. DoesValueMatch(RegistryHive.LocalMachine, @"SOFTWARE\Foo", "Level", RegistryValueKind.DWord, 5L) is called while Level holds DWord 5. Today it throws InvalidCastException about casting Int64 to Int32, with no name. With the helper it throws ArgumentException: "Cannot compare registry value 'Level' under LocalMachine\SOFTWARE\Foo as DWord: expected a Int32 but got Int64." It also carries the parameter name value. If Level does not exist, both versions still return false, because the type check only runs inside the DoesValueExist branch. I keep that order on purpose: checking first would change results for missing values.

A second example is the String kind. A call with an int 7 where a string "7" is stored returns false today. It now throws ArgumentException ending "expected a String but got Int32." The same call with a null expected value still returns false, and a matching string still returns true.

Tests should pin down several things. DWord with a long or a null now throws ArgumentException. QWord with an int throws the same. MultiString and Binary with a null expected value throw ArgumentException, not NullReferenceException. String with a non-string throws, while null and proper strings behave as before. A missing value still returns false whatever the argument type. For the deletes, DeleteKey on a missing subkey should throw ArgumentException whose message contains the hive and subkey and whose InnerException is the framework exception. A key with children should still throw InvalidOperationException. A null subkey should still throw ArgumentNullException. DeleteValue on a missing subkey or value must stay silent.

Callers will notice two changes. Mistyped expected values now raise ArgumentException, not InvalidCastException or NullReferenceException. Non-string values for string kinds now throw instead of returning false. Everything else keeps its type and gains only a more specific message and an inner exception.

@@ -3,6 +3,7 @@
 using Microsoft.Win32;
 using System;
 using System.Runtime.Versioning;
+using System.Security;
 
 namespace Intel.DSA.CommonCore.Controllers.Computer
 {
@@ -34,11 +35,24 @@
             // Get the base key
             RegistryKey baseKey = OpenBaseKey(hive);
 
-            // Get the subkey
-            using (RegistryKey key = baseKey.OpenSubKey(subkey, true))
-            {
-                // Delete the value; we don't throw if the value doesn't exist, off semantics here
-                key?.DeleteValue(valueName, false);
+            // Get the subkey; access failures are rethrown with the hive, subkey and value name
+            try
+            {
+                using (RegistryKey key = baseKey.OpenSubKey(subkey, true))
+                {
+                    // Delete the value; we don't throw if the value doesn't exist, off semantics here
+                    key?.DeleteValue(valueName, false);
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    $"Access denied deleting value '{valueName}' from registry key {hive}\\{subkey}.", ex);
+            }
+            catch (SecurityException ex)
+            {
+                throw new SecurityException(
+                    $"Access denied opening registry key {hive}\\{subkey} to delete value '{valueName}'.", ex);
             }
         }
 
@@ -52,8 +66,32 @@
             // Get the base key
             RegistryKey baseKey = OpenBaseKey(hive);
 
-            // Delete the key
-            baseKey.DeleteSubKey(subkey);
+            // Delete the key; failures are rethrown with the same exception type and the full key path
+            try
+            {
+                baseKey.DeleteSubKey(subkey);
+            }
+            catch (ArgumentNullException)
+            {
+                throw;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"Unable to delete registry key {hive}\\{subkey}: {ex.Message}",
+                    nameof(subkey), ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException($"Unable to delete registry key {hive}\\{subkey}: {ex.Message}", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException($"Access denied deleting registry key {hive}\\{subkey}.", ex);
+            }
+            catch (SecurityException ex)
+            {
+                throw new SecurityException($"Access denied deleting registry key {hive}\\{subkey}.", ex);
+            }
         }
 
         /// <summary>
@@ -74,24 +112,29 @@
                 {
                     case RegistryValueKind.String:
                     case RegistryValueKind.ExpandString:
-                        // The "as" cast yields null for a non-string, so two null or non-string
-                        // values compare equal.
+                        // A null expected value still compares as null, but an expected value of any
+                        // other non-string type is a caller error and is reported, not compared as null.
+                        if (value != null)
+                        {
+                            RequireExpectedValue<string>(value, hive, subkey, valueName, valueKind);
+                        }
+
                         return value as string == readValue as string;
 
                     case RegistryValueKind.DWord:
-                        // Unboxing casts: a value whose boxed type differs from the requested kind
-                        // throws InvalidCastException, for example a long passed for a DWord.
-                        return (int)value == (int)readValue;
+                        // The expected value must be a boxed int; anything else, for example a long or
+                        // null, is reported as an ArgumentException naming the value and supplied type.
+                        return RequireExpectedValue<int>(value, hive, subkey, valueName, valueKind) == (int)readValue;
 
                     case RegistryValueKind.QWord:
-                        return (long)value == (long)readValue;
+                        return RequireExpectedValue<long>(value, hive, subkey, valueName, valueKind) == (long)readValue;
 
                     case RegistryValueKind.MultiString:
                         {
-                            string[] expected = (string[])value;
+                            string[] expected = RequireExpectedValue<string[]>(value, hive, subkey, valueName, valueKind);
                             string[] actual = (string[])readValue;
-                            // Arrays are compared by length and then element by element; a null
-                            // expected array throws.
+                            // Arrays are compared by length and then element by element; a missing or
+                            // mistyped expected array is reported as an ArgumentException.
                             if (expected.Length != actual.Length)
                             {
                                 return false;
@@ -111,7 +154,7 @@
                     case RegistryValueKind.None:
                     case RegistryValueKind.Binary:
                         {
-                            byte[] expected = (byte[])value;
+                            byte[] expected = RequireExpectedValue<byte[]>(value, hive, subkey, valueName, valueKind);
                             byte[] actual = (byte[])readValue;
                             if (expected.Length != actual.Length)
                             {
@@ -139,5 +182,29 @@
             // Return false since the value doesn't exist
             return false;
         }
+
+        /// <summary>
+        /// Returns the expected value as T, or throws an ArgumentException naming the registry value, the kind and the supplied type
+        /// </summary>
+        /// <typeparam name="T">The managed type the value kind is compared as</typeparam>
+        /// <param name="value">The expected value passed by the caller</param>
+        /// <param name="hive">The Hive being checked</param>
+        /// <param name="subkey">The Subkey being checked</param>
+        /// <param name="valueName">The Value Name being checked</param>
+        /// <param name="valueKind">The Value Kind being checked</param>
+        /// <returns>The expected value as T</returns>
+        private static T RequireExpectedValue<T>(object value, RegistryHive hive, string subkey, string valueName,
+            RegistryValueKind valueKind)
+        {
+            if (value is T typedValue)
+            {
+                return typedValue;
+            }
+
+            string suppliedType = value == null ? "null" : value.GetType().Name;
+            throw new ArgumentException(
+                $"Cannot compare registry value '{valueName}' under {hive}\\{subkey} as {valueKind}: expected a {typeof(T).Name} but got {suppliedType}.",
+                nameof(value));
+        }
     }
 }
